The node search box only helps someone who already knows a node's full id. Anything else, including part of an id or the node's name, selects nothing, and the insert button does nothing. Let the box also find nodes by part of their id or name, ignoring case, while a complete id still goes to exactly that node. When several nodes match, repeated presses of the insert button should step through them, oldest first and wrapping round, and select each node shown. Typing a J in a text field must no longer rebuild the editor.

The search box treats its text as a dictionary key. Both the value-changed listener and the insert button call TryGetValue on NodeUIs with inputField.text, and both return at once when that exact key is missing or its UI is dead. A person therefore has to type or paste a whole id before anything happens. Nodes also have a Name, which is what people are more likely to remember, and the search never looks at it.

Take two nodes: the older has id "quest_07" and name "Open Gate", the newer has id "quest_12" and name "Close gate". Typing "gate" today fails the lookup on every keystroke, so "selected_node_id" keeps whatever it held before, and the insert button returns without scrolling. Typing "quest_07" does work, but only once the last character is in place. What I want is for "gate" to select "quest_07" straight away, with the button able to reach both nodes.

The lookup belongs in one place, because the listener and the button must agree on what a text means. I put it in a static helper that returns an ordered list of live node UIs. It first tries the exact key, and if that key has a live UI it returns that node alone. Otherwise it collects every live node whose key or name contains the text, ignoring case. The listener selects the first entry, and the button walks the list.

Returning a single result for an exact id is deliberate. Someone who pastes a full id expects that node, and pressing the button again should scroll there again, as it does now. The cost is that with ids "quest_1" and "quest_12", the text "quest_1" never steps on to the second one. I accept that, because mixing partial matches into an exact hit would make the most precise input less predictable, and a shorter text such as "quest_" still reaches both.

Stepping needs an order that does not shift between presses. Dictionary enumeration order is not something I want to lean on once nodes are removed and others created, so I sort by CreatedAt, oldest first. New nodes then tend to join at the end of the cycle instead of pushing themselves in front of the match someone is already looking at. Nodes with equal timestamps keep their enumeration order, since OrderBy is a stable sort.

For the position in the cycle I remember the id of the last match shown, not an index. An index goes wrong quietly when a node earlier in the list is deleted between two presses, because the same number then points at a different node. With an id, FindIndex recovers the current place each time. If the remembered node is gone, FindIndex returns -1, adding one gives 0, and stepping restarts at the first match. The same arithmetic covers the very first press, when nothing is remembered yet.

With "gate" in the box and the two nodes above, the first press computes (-1 + 1) % 2, which is 0, and scrolls to "quest_07", the node the typing has already selected. The second press gives (0 + 1) % 2, which is 1, so "quest_12" is shown. The third gives (1 + 1) % 2, back to 0. Any change to the text sets the remembered id to null, so a new search always begins with its own first match.

The button also writes "selected_node_id" as it steps. If it only scrolled, the selection would stay on the first match while the view showed another, and whatever reads that variable would probably highlight the wrong node. For a full id this normally writes the value that typing has already put there. The one difference is when something else changes the variable in between: a press now brings the selection back to the node on screen, which seems the right reading of the button.

Empty text needs care, because every string contains the empty string. Without a check, pressing the button on a cleared box would start walking the entire graph. The helper returns an empty list for null or empty text, so the button does nothing there, and the listener still clears the selection before it searches at all. A text that matches nothing leaves the previous selection alone, as the present comment promises. I also read the name with a null-conditional call, since an unnamed node should simply not match by name, not throw in the middle of typing.

Searching by name makes an existing awkwardness in Update much more likely to bite. The Delete and Backspace branch checks that no InputField is selected, but the J branch just below it has no such check, so a J typed into the search box rebuilds the whole editor. That is rare with some ids and quite ordinary with names. I move the focus test into a small shared helper and use it in both branches. For Delete and Backspace the condition is logically the same as before. For J the shortcut now rests while a text field holds the EventSystem selection, which also covers any other InputField in the scene.

I considered a separate box or a mode switch for names, but this method wires up one field and one button, and another control would need changes to the UI object it looks up. One box with an exact-first rule needs nothing new on screen. I also leave out any ranking of id hits above name hits, because creation order is easier to predict while stepping.

A test should pin down that a full id yields only that node even when a longer id contains it, that "GATE" and "gate" give the same list, and that three presses on two matches end on the first again. It should also delete the node last shown and check that the next press goes to the first remaining match, press the button with an empty box and see nothing move, and confirm that J is ignored while the search field is selected but still rebuilds otherwise.

@@ -7,7 +7,9 @@
  * hands both points to ConnectNodes, which validates them and records a NodeConnection plus a
  * ConnectionPointLine. Node selection is shared through the "selectedNodeIds" object variable, and
  * search selection through the "selected_node_id" scene variable. Initialize, DeleteNode and
- * DeleteNodeConnections do nothing while the manager is locked.
+ * DeleteNodeConnections do nothing while the manager is locked. The search box takes a full node id,
+ * or part of an id or name; when several nodes match, each press of its insert button moves on to
+ * the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
     /// here.
     /// </summary>
     private Bounds _worldBounds;
+    /// <summary>
+    /// Id of the search match the insert button last scrolled to, or null when the search text has
+    /// changed since then; the next press continues after this match.
+    /// </summary>
+    private string _lastSearchMatchId;
 
     public Bounds WorldBounds => _worldBounds;
 
@@ -125,8 +132,7 @@
             CloseNodeSearchMenu();
         }
         else if ((Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace)) &&
-                 (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null ||
-                  EventSystem.current.currentSelectedGameObject.GetComponent<InputField>() == null))
+                 !IsTypingInInputField())
         {
             // This branch is reached only when no InputField has focus, so Backspace typed into
             // the node id search box does not delete nodes.
@@ -145,11 +151,20 @@
                     false);
             }
         }
-        else if (Input.GetKeyDown(KeyCode.J))
-        {
-            // J rebuilds the whole editor from the manager's current graph.
+        else if (Input.GetKeyDown(KeyCode.J) && !IsTypingInInputField())
+        {
+            // J rebuilds the whole editor from the manager's current graph, unless it is being
+            // typed into an InputField, such as a node name in the search box.
             Initialize(EventNodeGraphManager.NodeGraph);
         }
+    }
+
+    // True while the EventSystem selection is an InputField, so key presses are meant as text.
+    static bool IsTypingInInputField()
+    {
+        if (EventSystem.current == null) return false;
+        var selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.GetComponent<InputField>() != null;
     }
 
     public void Initialize(EventNodeGraph nodeGraph)
@@ -188,27 +203,64 @@
         var inputField = nodeIdInput.GetComponentInChildren<InputField>();
         var setButton = nodeIdInput.transform.Find("InsertButton").gameObject;
 
-        // The field text is used as an exact NodeUIs key. If it is unknown or its UI is destroyed,
-        // the previous selection stays: typing "ab" (a match) and then "abc" (no match) leaves
-        // "ab" selected. Clearing the text clears the selection.
+        // The first match for the text is selected. If nothing matches, the previous selection
+        // stays: typing "ab" (a match) and then "abc" (no match) leaves "ab" selected. Clearing
+        // the text clears the selection.
         inputField.onValueChanged.AddListener((value) =>
         {
+            // New text restarts the stepping, so the next press shows the node selected here.
+            _lastSearchMatchId = null;
             if (string.IsNullOrEmpty(value))
             {
                 Variables.Scene(SceneManager.GetActiveScene()).Set("selected_node_id", null);
                 return;
             }
-            if (!EventNodeGraphManager.NodeGraph.NodeUIs.TryGetValue(inputField.text, out var nodeUI) || !nodeUI) return;
-            Variables.Scene(SceneManager.GetActiveScene()).Set("selected_node_id", nodeUI.Node.Id);
+            var matches = FindSearchMatches(value);
+            if (matches.Count == 0) return;
+            Variables.Scene(SceneManager.GetActiveScene()).Set("selected_node_id", matches[0].Node.Id);
         });
 
-        // The insert button scrolls to the node named by the current text, and does nothing if the
-        // id has no live UI.
+        // Each press of the insert button moves to the next match for the current text, and does
+        // nothing if there is none.
         setButton.AddComponent<UnityEvents.PointerClick>().OnPointerClick = () =>
         {
-            if (!EventNodeGraphManager.NodeGraph.NodeUIs.TryGetValue(inputField.text, out var nodeUI) || !nodeUI) return;
-            nodeUI.ScrollToPosition();
+            ScrollToNextSearchMatch(inputField.text);
         };
+    }
+
+    // Selects and scrolls to the match after the last one shown, wrapping round to the first.
+    void ScrollToNextSearchMatch(string searchText)
+    {
+        var matches = FindSearchMatches(searchText);
+        if (matches.Count == 0) return;
+
+        // FindIndex gives -1 when no match was shown yet or the last one is gone, which makes the
+        // first match the next one.
+        var lastIndex = matches.FindIndex(nodeUI => nodeUI.Node.Id == _lastSearchMatchId);
+        var match = matches[(lastIndex + 1) % matches.Count];
+        _lastSearchMatchId = match.Node.Id;
+        Variables.Scene(SceneManager.GetActiveScene()).Set("selected_node_id", match.Node.Id);
+        match.ScrollToPosition();
+    }
+
+    // Live node UIs for a search text: only the node with exactly that id if there is one, otherwise
+    // every node whose id or name contains the text ignoring case, oldest first.
+    static List<RuntimeNodeUI> FindSearchMatches(string searchText)
+    {
+        // Every string contains the empty string, so empty text must not reach the partial search.
+        if (string.IsNullOrEmpty(searchText)) return new List<RuntimeNodeUI>();
+
+        var nodeUIs = EventNodeGraphManager.NodeGraph.NodeUIs;
+        if (nodeUIs.TryGetValue(searchText, out var exactMatch) && exactMatch)
+            return new List<RuntimeNodeUI> { exactMatch };
+
+        return nodeUIs
+            .Where(n => n.Value &&
+                        (n.Key.Contains(searchText, StringComparison.OrdinalIgnoreCase) ||
+                         n.Value.Node.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) == true))
+            .OrderBy(n => n.Value.Node.CreatedAt)
+            .Select(n => n.Value)
+            .ToList();
     }
     void ClearEditor()
     {
